Removing a handler for the selected server region change event is harder to follow than it should be. The remove method mixes searching for the matching sink, unadvising it and tearing down the connection point. It decides whether the list is empty from a count read before the removal. The steps that release the connection point and forget the sink list are also written out twice, once in remove and once in the Finalize path used by Dispose. These should live in one place and read directly, with no change in what subscribers or Dispose see.

Today remove_VPNSelectedServerRegionChangedCallbackV2 works in three steps inside one lock. It first returns early when m_aEventSinkHelpers is null. It then walks the list with an index loop whose bound, count, is read once before the loop. On the first sink whose delegate is non-null and equals the handler, it removes that sink, unadvises its cookie, and checks count == 1 to decide whether the list is now empty. If it is, it releases the connection point with Marshal.ReleaseComObject and sets m_ConnectionPoint and m_aEventSinkHelpers to null. A comment is needed just to explain that count is stale by one at that point.

Finalize, which Dispose calls, repeats the teardown. After unadvising every sink it calls Marshal.ReleaseComObject on the connection point. After the try/catch it nulls the same two fields. The "release and forget" step is therefore written twice with slightly different surroundings. A later change to how the point is let go, for example to clear something else alongside it, would have to be made in both places and kept in step.

I want two small private helpers next to Init. The first finds the position of the first sink whose delegate equals the handler, and returns -1 when there is none or when the list is null. That folds the early return and the search into one question. The second, ReleaseConnectionPoint, releases m_ConnectionPoint and then nulls both fields, in that order, which is the order the remove path uses today. Remove then reads as find, remove, unadvise, and release if empty. The emptiness check becomes m_aEventSinkHelpers.Count == 0 after RemoveAt, so the stale-count explanation is no longer needed.

I considered moving the whole remove body, including the unadvise, into one helper that Finalize could also use. Finalize does something different, though. It unadvises every sink and does not search, and it swallows every exception. A shared "remove one" routine would not fit it. The part both paths truly share is the release plus clearing of fields, so that is what I pull out.

Exception behaviour has to stay exactly as it is. In remove, if ReleaseComObject throws, the fields are currently left set, because the null assignments come after the call. ReleaseConnectionPoint keeps that order, so an exception still leaves them set and still propagates to the caller. In Finalize, if an Unadvise throws, the release is currently skipped, the catch swallows the exception, and the fields are nulled afterwards. With ReleaseConnectionPoint called where Marshal.ReleaseComObject stands today, an Unadvise failure still skips it. A release failure is still caught. The trailing assignments after the catch still run, so they must stay. When nothing fails they are redundant, and I add a comment saying they are there for the failure cases so nobody deletes them as dead.

A few edge cases need checking. If an earlier add had Advise throw after Init, m_ConnectionPoint and an empty list both exist. The old remove then loops zero times and does nothing. The new helper finds no match, returns -1, and remove does nothing as well, so that point is still not released on remove, as before. If remove is called before any add, or after the last removal, the list is null. The old code returns at its null check, and the new helper returns -1 for a null list before touching Count. Sinks whose delegate is null are still skipped by the same non-null-and-Equals test, and only the first equal sink is removed per call.

Take two concrete sequences. Subscribing handlers A and B and then removing A: the old code reads count as 2, matches at index 0, removes and unadvises, and sees count == 1 as false, so the point stays. The new code finds index 0, removes and unadvises, and sees Count as 1, not 0, so the point stays. Removing B next: the old code reads count as 1, matches at index 0, and releases. The new code finds index 0, Count becomes 0, and it releases. Either way the next add sees a null m_ConnectionPoint and runs Init again.

A second example is subscribing A twice and removing A once. Both versions remove only the sink at index 0 and leave one advised, because the search stops at the first match. Removing a handler C that was never added leaves both versions untouched.

Nothing outside the file changes. The event accessors on _IMBVpnControllerEventsV6_Event still forward to the same public add and remove methods. The provider is reached through the ComEventInterface attribute that names it, so its constructor and public surface must stay as they are, and they do. The comments in the file that describe behaviour, the header, the field note, and the one in add about Init running after the last removal, all stay true. The only comment made false is the one about count being read before RemoveAt, and it goes with the code it explained.

A test should pin down the interplay of add and remove against a fake connection point container. Two adds followed by one remove must leave the point unreleased and one cookie advised. A second remove must unadvise and release. A following add must call FindConnectionPoint again. Removing an unknown handler must make no Unadvise call. A Dispose with sinks advised must unadvise each cookie and release once. A Dispose where Unadvise throws must not throw, must not release, and must leave the provider ready for a fresh Init.

@@ -30,6 +30,35 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Position of the first sink whose delegate equals the handler, or -1 when none matches or
+    /// nothing is advised.
+    /// </summary>
+    int IndexOfSinkHelper(_IMBVpnControllerEventsV6_VPNSelectedServerRegionChangedCallbackV2EventHandler eventHandler)
+    {
+      if (m_aEventSinkHelpers == null)
+        return -1;
+
+      for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+      {
+        _IMBVpnControllerEventsV6_SinkHelper eventSinkHelper = (_IMBVpnControllerEventsV6_SinkHelper)m_aEventSinkHelpers[index];
+        if (eventSinkHelper.m_VPNSelectedServerRegionChangedCallbackV2Delegate != null && eventSinkHelper.m_VPNSelectedServerRegionChangedCallbackV2Delegate.Equals(eventHandler))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Releases the connection point and forgets it together with the sink list, so the next add
+    /// runs Init again. The fields are cleared only after the release succeeds.
+    /// </summary>
+    void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
     public void add_VPNSelectedServerRegionChangedCallbackV2(_IMBVpnControllerEventsV6_VPNSelectedServerRegionChangedCallbackV2EventHandler eventHandler)
     {
       lock (this)
@@ -51,30 +80,18 @@
     {
       lock (this)
       {
-        if (m_aEventSinkHelpers == null)
+        // Only the first equal delegate is removed per call.
+        int index = IndexOfSinkHelper(eventHandler);
+        if (index < 0)
           return;
 
-        int count = m_aEventSinkHelpers.Count;
-        for (int index = 0; index < count; ++index)
-        {
-          _IMBVpnControllerEventsV6_SinkHelper eventSinkHelper = (_IMBVpnControllerEventsV6_SinkHelper)m_aEventSinkHelpers[index];
-          if (eventSinkHelper.m_VPNSelectedServerRegionChangedCallbackV2Delegate != null && eventSinkHelper.m_VPNSelectedServerRegionChangedCallbackV2Delegate.Equals(eventHandler))
-          {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-            // count was read before RemoveAt, so count == 1 means no sinks remain. For a single
-            // subscribe followed by an unsubscribe, this path releases the connection point at
-            // once.
-            if (count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
-            // Only the first equal delegate is removed per call.
-            break;
-          }
-        }
+        _IMBVpnControllerEventsV6_SinkHelper eventSinkHelper = (_IMBVpnControllerEventsV6_SinkHelper)m_aEventSinkHelpers[index];
+        m_aEventSinkHelpers.RemoveAt(index);
+        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+        // When no sinks remain, the connection point is released at once. For a single subscribe
+        // followed by an unsubscribe, this path releases it.
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
       }
     }
 
@@ -96,12 +113,13 @@
           {
             foreach (_IMBVpnControllerEventsV6_SinkHelper sinkHelper in m_aEventSinkHelpers)
               m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            Marshal.ReleaseComObject(m_ConnectionPoint);
+            ReleaseConnectionPoint();
           }
         }
         catch (Exception)
         {
         }
+        // Still needed when an unadvise or the release threw before the fields were cleared.
         m_ConnectionPoint = null;
         m_aEventSinkHelpers = null;
       }
